The platform job tests repeat their setup instead of sharing it. The past-tutorial profile JSON is spelled out in four places, the steps that reach the quests screen appear twice, and so do the sign-in button toggle and the saved URL preference check. The offline test also buries its story under saving and restoring an environment variable. A change to any of these has to be made in several places, and a missed one goes unnoticed. State each step once, so the tests read as scenarios. Every existing check, its order and its expected values must stay as they are.

These tests all drive the game through the same few moves: build a profile, boot it, click to a screen, read the dump. The moves themselves are sound. The trouble is that several are written out by hand at each use, so a reader has to compare near-identical lines to see whether two places mean the same thing.

The clearest case is the profile. Three tests build `"{" + TutorialDone + "}"` and pass it to `GameBoot.Profile`, and `WaitingForQuests` builds the same opening with a comma and a `quests` member after it. I want one helper, `PastTutorial`, that owns the braces and the fragment and takes optional further members. The quest profile then only has to state what is special about it, which is the quest data.

The result must be the same string, because it is saved data the game parses. With no argument, `PastTutorial()` gives an opening brace, the fragment and a closing brace, exactly what the three callers write now. For a reset time of 1 May 2024 at noon, the quest profile today ends in `"currentQuestsResetTime":"05/01/2024 12:00:00"}}`. Under the new form `WaitingForQuests` supplies the text up to the first closing brace, `PastTutorial` puts the comma in front and the second brace behind, and the whole comes out identical.

The comma is the one place to slip. The helper adds it only when `fields` is not null, so the caller writes members without a leading comma, and the doc comment says so. An empty string would leave a trailing comma, but no test has a reason to pass one: leaving the argument out already means that nothing more is saved. I don't think that deserves a branch of its own.

The second repeat is the way to the quests screen. Both halves of the quest test boot, wait until the monitor has the server's time, then click `questsButton`. The waiting matters, since it makes the screen run with the server clock known, yet only the first half explains it. `BootToQuests` does the three steps in that order and carries the explanation. `UntilServerTime` would then have a single caller, so I fold its assertion into the new helper with the same condition and the same limit of 3, rather than keep a helper that exists only for another helper.

The last boot in that test, which reads back what the previous one saved, must not go through `BootToQuests`. Its comment says it checks the saved set without waiting on the server clock again, and routing it through the helper would wait and open the screen, which could hide a set that was never saved. It stays a plain `BootToMenu(due)`, and for that reason the `due` variable stays too.

The sign-in test repeats a smaller pattern: click `gpgsButton`, read the screen, check the label. I split this into `AssertSignInButton`, which builds the expected `[gpgsButton] "..."` text from a label, and `ClickSignInButton`, which clicks, reads once and makes that check. The first check, made before any click, needs only the former. For the label `Sign in`, the built text is `[gpgsButton] "Sign in"`, the same substring the assertion looks for today.

`ClickSignInButton` returns the dump because the sign-out step goes on to look for the disabled leaderboards and achievements buttons. Returning it keeps all three checks on one reading of the screen, as they are now. On the way back in nothing else is read from the dump, so the call ignores the result.

I considered a matching helper that boots and opens the options, since that happens twice as well. The second time, though, the test asserts that `Social.localUser.authenticated` is false between the boot and the click. A combined step would push that check to after the options screen is open, and the test would no longer say that the boot itself leaves the player signed out. Keeping those two lines apart is worth more than saving one of them.

In the monitor test the interesting part is three checks made while the server refuses, but they sit inside code that remembers `GAME_LOOPBACK`, sets it, and restores it in a `finally`. `WithLoopback` takes a URL and a body and does that work. The variable is still set inside the `try`, and the previous value still goes back when an assertion in the body throws. If the variable was unset, `previous` is null and setting it to null removes it again, which is what the present code does.

Order matters in that test too. `ClosedPort()` is called before `GameBoot.Start`, and the variable only changes after the start. I keep `closed` as a local so both facts hold, rather than calling `ClosedPort()` in the argument and probing for a port once the game is already running. Another test class also calls `PlatformJobsTests.ClosedPort()` to point the variable at a refusing port, so its name, access and result have to stay as they are.

The check that `internet_last_successful_url` is 1 appears once while offline and once after recovery, and a comment at the first explains both. `AssertSavedUrlChoice` holds the key, the default of 0 and the expected 1 together with that explanation. The default is worth keeping in one place: if the key were missing, the read would give 0 and the check would fail, so it also shows that the preference has been written.

One cost is that a failing assertion now reports a line inside a helper first, with the test's own line one or two frames further up the stack. I accept that because the helpers are short and each makes a single check. I leave the two `RunUntil` conditions in the monitor and quests paths separate, since one waits up to 3 for a server time and the other up to 12 for a connection, and a common wrapper would hide that difference.

No new test is called for, as the behaviour under test does not change; the existing four are what pins this down. What I would look at is that each still makes the same checks in the same sequence: no second set an hour early and a set of three a minute late, the sign-in choice surviving each boot, the exception listed until closed, and the monitor offline and then online with a server time within a minute of now.

@@ -18,8 +18,23 @@
 	/// </summary>
 	const string TutorialDone = GameBoot.TutorialDone;
 
-	/// <summary>Runs until the connection monitor has the server's clock (its first check is a second after boot).</summary>
-	static void UntilServerTime() => Assert.True(GameBoot.RunUntil(() => InternetConnectionMonitor.Instance.IsLastServerTimeAvailable, 3));
+	/// <summary>
+	/// A profile past the tutorial with nothing else saved, unless fields gives further JSON
+	/// members for the same object, written without a leading comma.
+	/// </summary>
+	static string PastTutorial(string fields = null) =>
+		GameBoot.Profile("{" + TutorialDone + (fields == null ? "" : "," + fields) + "}");
+
+	/// <summary>
+	/// Boots the profile and opens the quests screen once the connection monitor has the server's
+	/// clock (its first check is a second after boot), so the quests screen runs with that clock
+	/// already known.
+	/// </summary>
+	static void BootToQuests(string profile) {
+		GameBoot.BootToMenu(profile);
+		Assert.True(GameBoot.RunUntil(() => InternetConnectionMonitor.Instance.IsLastServerTimeAvailable, 3));
+		Click("questsButton");
+	}
 
 	/// <summary>
 	/// The device must answer a click with an empty string, so any other reply fails the test at
@@ -39,8 +54,39 @@
 
 	/// <summary>A profile waiting for its next quest set (the last one was the first initial set), due at resetTime.</summary>
 	static string WaitingForQuests(DateTime resetTime) =>
-		GameBoot.Profile("{" + TutorialDone + ",\"quests\":{\"numQuest\":1,\"currentQuests\":[],\"dailyBonusGamesLeft\":3,\"currentQuestsResetTime\":\""
-			+ resetTime.ToString(CultureInfo.InvariantCulture) + "\"}}");
+		PastTutorial("\"quests\":{\"numQuest\":1,\"currentQuests\":[],\"dailyBonusGamesLeft\":3,\"currentQuestsResetTime\":\""
+			+ resetTime.ToString(CultureInfo.InvariantCulture) + "\"}");
+
+	/// <summary>Checks the label of the options' sign-in button in a screen dump.</summary>
+	static void AssertSignInButton(string label, string screen) => Assert.Contains("[gpgsButton] \"" + label + "\"", screen);
+
+	/// <summary>
+	/// Clicks the options' sign-in button and checks the label it carries afterwards. Returns the
+	/// dump that was checked, for further checks on the same reading of the screen.
+	/// </summary>
+	static string ClickSignInButton(string labelAfter) {
+		Click("gpgsButton");
+		string screen = Screen();
+		AssertSignInButton(labelAfter, screen);
+		return screen;
+	}
+
+	/// <summary>
+	/// Runs body with GAME_LOOPBACK set to url. The previous value is put back even when a check
+	/// in body fails, letting later checks, and other tests, reach the answering server again.
+	/// </summary>
+	static void WithLoopback(string url, Action body) {
+		string previous = Environment.GetEnvironmentVariable("GAME_LOOPBACK");
+		try {
+			Environment.SetEnvironmentVariable("GAME_LOOPBACK", url);
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_LOOPBACK", previous);
+		}
+	}
+
+	/// <summary>A refused check leaves this preference at 1, and after recovery it is still 1.</summary>
+	static void AssertSavedUrlChoice() => Assert.Equal(1, PlayerPrefs.GetInt("internet_last_successful_url", 0));
 
 	/// <summary>
 	/// The same profile shape is booted twice: once with the reset an hour ahead, where numQuest
@@ -49,20 +95,13 @@
 	/// </summary>
 	[Fact]
 	public void ANewQuestSetComesOnlyOnceTheSavedResetTimeHasPassedAndIsKept() {
-		string early = WaitingForQuests(DateTime.Now.AddHours(1));
-		GameBoot.BootToMenu(early);
-		// Waits for the monitor's server time before opening the quests screen, so the quests
-		// screen runs with the server clock already known.
-		UntilServerTime();
-		Click("questsButton");
+		BootToQuests(WaitingForQuests(DateTime.Now.AddHours(1)));
 		Assert.True(Quests.Instance.isWaitingForNextQuests);
 		Assert.DoesNotContain("\"Quest set 2\"", Screen());
 		Assert.Equal(1, Quests.Instance.metagameData.numQuest);
 
 		string due = WaitingForQuests(DateTime.Now.AddMinutes(-1));
-		GameBoot.BootToMenu(due);
-		UntilServerTime();
-		Click("questsButton");
+		BootToQuests(due);
 		Assert.Contains("\"Quest set 2\"", Screen());
 		Assert.Equal(3, Quests.Instance.currentQuests.Count);
 		Assert.Equal(0, Quests.Instance.metagameData.dailyBonusGamesLeft);
@@ -75,15 +114,13 @@
 
 	[Fact]
 	public void SigningOutFromTheOptionsIsRememberedAtBootAndSigningInAgainToo() {
-		string profile = GameBoot.Profile("{" + TutorialDone + "}");
+		string profile = PastTutorial();
 		GameBoot.BootToMenu(profile); // a first launch signs in on its own
 		Click("optionsButton");
-		Assert.Contains("[gpgsButton] \"Sign out\"", Screen());
+		AssertSignInButton("Sign out", Screen());
 		// Signing out while signed in flips the button's label to "Sign in" and disables both the
 		// leaderboards and achievements buttons.
-		Click("gpgsButton");
-		string screen = Screen();
-		Assert.Contains("[gpgsButton] \"Sign in\"", screen);
+		string screen = ClickSignInButton("Sign in");
 		Assert.Contains("(disabled leaderboardsButton)", screen);
 		Assert.Contains("(disabled achievementsButton)", screen);
 
@@ -92,9 +129,7 @@
 		GameBoot.BootToMenu(profile);
 		Assert.False(Social.localUser.authenticated);
 		Click("optionsButton");
-		Click("gpgsButton");
-		screen = Screen();
-		Assert.Contains("[gpgsButton] \"Sign out\"", screen);
+		ClickSignInButton("Sign out");
 		Click("leaderboardsButton");
 		Assert.Contains("Log: Social: ShowLeaderboardUI", GameBoot.Log);
 
@@ -105,7 +140,7 @@
 
 	[Fact]
 	public void AnExceptionInAFrameIsReportedToRaygunAndListedOnScreenUntilClosed() {
-		GameBoot.BootToMenu(GameBoot.Profile("{" + TutorialDone + "}"));
+		GameBoot.BootToMenu(PastTutorial());
 		// The exception count is static and can carry exceptions from earlier tests in the same
 		// process, so the on-screen count is checked as before + 1 rather than as 1.
 		int before = ExceptionHandler.numExceptions;
@@ -136,26 +171,18 @@
 	[Fact]
 	public void TheMonitorIsOfflineWhileTheServerRefusesAndOnlineWithItsClockOnceItAnswers() {
 		string closed = ClosedPort();
-		GameBoot.Start(GameBoot.Profile("{" + TutorialDone + "}"));
-		// The current GAME_LOOPBACK value is kept so that the finally block can restore it once
-		// the closed URL has been used, letting later checks in this test, and other tests, reach
-		// the answering server again.
-		string loopback = Environment.GetEnvironmentVariable("GAME_LOOPBACK");
-		try {
-			Environment.SetEnvironmentVariable("GAME_LOOPBACK", closed);
+		GameBoot.Start(PastTutorial());
+		WithLoopback(closed, () => {
 			GameBoot.Device("wait 2");
 			Assert.False(InternetConnectionMonitor.Instance.IsConnected);
 			Assert.False(InternetConnectionMonitor.Instance.IsLastServerTimeAvailable);
-			// A refused check leaves this preference at 1, and after recovery it is still 1.
-			Assert.Equal(1, PlayerPrefs.GetInt("internet_last_successful_url", 0));
-		} finally {
-			Environment.SetEnvironmentVariable("GAME_LOOPBACK", loopback);
-		}
+			AssertSavedUrlChoice();
+		});
 		// Offline, it tries again every 10 s.
 		Assert.True(GameBoot.RunUntil(() => InternetConnectionMonitor.Instance.IsConnected, 12));
 		// A window of one minute either side of local now only checks that a plausible server time
 		// arrived, not its exact value.
 		Assert.InRange(InternetConnectionMonitor.Instance.LastServerTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-		Assert.Equal(1, PlayerPrefs.GetInt("internet_last_successful_url", 0));
+		AssertSavedUrlChoice();
 	}
 }
